When the angel is frozen, its animators stop on their current frame, but the procedural layer snaps the visual root straight back to the rest pose. A strike that is cut short by being looked at loses its lunge and crouch in one frame. While the freeze lasts, the lunge also keeps fading and the wobble phase keeps running, so the pose jumps again when the freeze ends.

Add an opt-in way to hold the procedural pose the angel had when the freeze began, and to resume from it afterwards. Callers would set it through `HoldPoseWhileFrozen`. The snap-back behaviour must stay the default.

The visuals component stacks three procedural effects on top of whatever the animators play. The first is a wobble driven by `motionTime` and scaled by `motionBlend`. The second is a lunge driven by `lungeTime`, which moves towards 1 while `attackPose` is set. The third is a small crouch when `closePose` is set. `ApplyState` stores the flags each frame. `LateUpdate` advances the two clocks and writes `visualRoot.localPosition` and `localRotation` as the base pose plus those offsets. When `frozen` is set, it instead writes the base position and base rotation back and returns.

The brain passes `state == EmpressState.Holding` as the frozen flag and `state == EmpressState.Striking` as the attack flag. The two can never be true together. Any freeze that interrupts a strike therefore arrives with `attackPose` false, and `lungeTime` starts decaying the same frame.

In `ApplyState` the animators treat a freeze differently. `animator.speed` goes to 0, and the comment there says outright that this holds the current frame rather than resetting it. So the skinned animation stops mid-motion, while the root it hangs from jumps back to rest. For a weeping-angel enemy the frozen pose is the whole point. The visible result is an angel that freezes its limbs mid-strike but has its whole body yanked 0.18 m backwards and straightened at the moment it is seen.

The clocks add a second problem. The first two statements of `LateUpdate` run before the frozen check, so both clocks keep moving during a freeze. `lungeTime` falls at 4.8 per second, so any lunge is fully gone after about 0.21 s of freeze. `motionTime` keeps advancing at 0.4 to 2.2 times real time, depending on the last `motionBlend`. When the freeze ends, the pose is rebuilt from clock values that have nothing to do with the pose the angel had before it froze. Today that is hidden because the frozen pose is the rest pose anyway. Once the pose is held, though, those drifting clocks would cause a jump on release.

Take an example. The angel is mid-strike with `lungeTime` at 0.5 when it becomes Holding. Under the present lines, the next `LateUpdate` writes exactly `visualBasePosition` and `visualBaseRotation`. Half a second later `lungeTime` is 0. When the freeze ends, the root rises straight from rest with a wobble phase that has moved on.

Under the new lines with the option on, the root stays where it was on the last unfrozen frame. That is the base position plus 0.09 m forward (0.5 × 0.18) plus whatever wobble offset it carried, pitched −4 degrees and rolled 1.75 degrees plus the wobble roll. It stays there for the whole freeze. On release `lungeTime` is still 0.5 and fades from there at the usual rate.

The way to do this is suggested by the frozen branch itself. It already writes a fixed pose each frame and returns. I keep that shape, but the fixed pose becomes one captured when the freeze begins instead of the rest pose. At the start of the first frozen `LateUpdate`, the root still carries the offsets written on the previous frame, because nothing else in the component moves it. That transform state is exactly the pose to hold. I read `visualRoot.localPosition` and `localRotation` once, flag them as captured, and write them back every frozen frame.

Writing them back each frame, rather than just not touching the root, matters. Anything else that nudges the root during the freeze is overridden, the same way the snap-back overrides it today.

I considered rebuilding the pose from paused clocks instead of capturing it. That would mean not advancing `motionTime` and `lungeTime` and running the normal offset maths. But `motionBlend` and `closePose` are still written by `ApplyState` during the freeze. The brain probably passes a lower `moveAmount` while Holding, so the wobble amplitude would change under a supposedly frozen body, and the crouch could pop in or out. A captured snapshot has none of that, and it matches what the animators do: they also just stop. The clocks still need pausing, for the resume. Both pieces are needed, and neither replaces the other.

Whether the freeze holds is decided by `frozen && HoldPoseWhileFrozen` at the top of `LateUpdate`. The clock updates run only when that is false, so the default behaviour keeps its current timing exactly. The captured flag is cleared on every frame that is not holding. Clearing it whenever the hold is not in effect, rather than only on unfreeze, covers a caller who turns the option off mid-freeze. The code then falls to the ordinary snap branch. If the caller turns the option back on while still frozen, the pose captured then is the rest pose the root now sits at, not a stale one from earlier. The existing snap branch stays unchanged below the new one, so with the option off every frame produces the same transform values it does today.

The option is a public auto-property defaulting to false. The component is created with `AddComponent` and hidden with `HideAndDontSave`, so an inspector field would not help. The code creating it or the brain can set the property in code. Nothing in `ApplyState`'s signature changes, and the brain's call keeps compiling and behaving as before. No animator parameters or triggers change either. The previous-attack tracking is untouched, and because a freeze never coincides with a strike, holding cannot cause a spurious `Attack` trigger.

A few edge cases are worth covering. If the component is frozen on its very first `LateUpdate`, the root is still at the pose captured in `Awake`, so the held pose is the rest pose, which is correct. On release, the first unfrozen frame advances the clocks by a single `deltaTime` from their paused values. The pose is then rebuilt with whatever `motionBlend` and `closePose` hold at that moment, so the change is at most one frame's step plus any change in those two inputs. That is far smaller than today's jump.

Comments need mending in three places. The file header says `LateUpdate` snaps back while frozen. The comment above the clock updates says the wobble keeps advancing while frozen. The `ApplyState` comment about holding the current frame should now mention the matching option for the root.

A test should cover two cases. With the option off, a frozen frame puts the root at exactly the base position and rotation, as today. With it on, the root stays at its last unfrozen values across several frozen frames, `lungeTime` starts the release frame at its pre-freeze value, and turning the option off mid-freeze drops the root back to rest.

@@ -1,8 +1,9 @@
 /*
  * Adds procedural wobble, lunge and crouch on top of the model's animators. ApplyState, called
  * from the brain's Update each frame, stores the flags and drives the animator speed and
- * parameters. LateUpdate then offsets the visual root from the rest pose captured in Awake, or
- * snaps it back to that pose while frozen.
+ * parameters. LateUpdate then offsets the visual root from the rest pose captured in Awake. While
+ * frozen it snaps the root back to that pose, or, when HoldPoseWhileFrozen is set, keeps the pose
+ * the root had when the freeze began and pauses the wobble and lunge clocks until it ends.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,22 @@
     /// </summary>
     private float lungeTime;
 
+    /// <summary>
+    /// When set, a freeze keeps the procedural pose of the frame it began on instead of snapping
+    /// back to the rest pose, matching the animators, which also hold their current frame. The
+    /// wobble and lunge clocks pause for the freeze so the motion resumes where it stopped.
+    /// Off by default.
+    /// </summary>
+    public bool HoldPoseWhileFrozen { get; set; }
+
+    /// <summary>
+    /// Set once the held pose has been read for the current freeze; cleared on every frame that
+    /// is not holding, so the next freeze captures a fresh pose.
+    /// </summary>
+    private bool frozenPoseCaptured;
+    private Vector3 frozenPosition;
+    private Quaternion frozenRotation;
+
     private void Awake()
     {
         animators = GetComponentsInChildren<Animator>(true);
@@ -45,10 +62,35 @@
 
     private void LateUpdate()
     {
-        // The wobble phase runs at 0.4 to 2.2 times real time depending on motion, and it keeps
-        // advancing while frozen.
-        motionTime += Time.deltaTime * Mathf.Lerp(0.4f, 2.2f, motionBlend);
-        lungeTime = Mathf.MoveTowards(lungeTime, attackPose ? 1f : 0f, Time.deltaTime * 4.8f);
+        var holdPose = frozen && HoldPoseWhileFrozen;
+        if (!holdPose)
+        {
+            frozenPoseCaptured = false;
+        }
+
+        // The wobble phase runs at 0.4 to 2.2 times real time depending on motion. It keeps
+        // advancing while frozen unless the pose is being held, which pauses both clocks.
+        if (!holdPose)
+        {
+            motionTime += Time.deltaTime * Mathf.Lerp(0.4f, 2.2f, motionBlend);
+            lungeTime = Mathf.MoveTowards(lungeTime, attackPose ? 1f : 0f, Time.deltaTime * 4.8f);
+        }
+
+        if (holdPose)
+        {
+            if (!frozenPoseCaptured)
+            {
+                // On the first frozen frame the root still carries last frame's offsets, which
+                // are the pose to hold.
+                frozenPosition = visualRoot.localPosition;
+                frozenRotation = visualRoot.localRotation;
+                frozenPoseCaptured = true;
+            }
+
+            visualRoot.localPosition = frozenPosition;
+            visualRoot.localRotation = frozenRotation;
+            return;
+        }
 
         if (frozen)
         {
@@ -87,7 +129,7 @@
             }
 
             // Freezing sets animator speed to 0, holding the current frame rather than resetting
-            // it.
+            // it; HoldPoseWhileFrozen makes the procedural root offsets hold in the same way.
             animator.speed = frozen ? 0f : 1f;
 
             // Parameters are checked first so controllers without them are skipped.
